A row node only knows its parent, its child collection and a leaf index, so code that needs to move through the timeline rows has to walk the tree by hand. Nothing answers "which row is shown after or before this one", "is this row actually shown", or "how many records sit under this group". Collapsed groups, hidden records and group rows with stale indexes make those hand-written walks easy to get wrong. The node should offer sibling and display-order navigation, a flat list of displayed rows, record counts and recursive expand or collapse, all respecting collapsed groups and hidden records.

Today the node stores `parent`, `children`, `expanded` and `index`, and exposes `ParentNode`, `ChildNodes`, `Level` and `IsDescendant`. That is enough to go upward, but not sideways or forward in display order. The scrolling code already loops over `ParentNode` by hand, and any keyboard or scroll logic that wants the next row has to rebuild the tree rules every time. Those rules are: the source row is not drawn, a collapsed row hides its subtree, and a record whose item is hidden (`Visible` false) is skipped.

The index is the awkward part. `RefreshIndex` numbers only leaf rows and explicitly leaves group rows with whatever index they already had. The collection assigns `node.Index = this.innerList.Count` when a row is added, so a group row's index is probably right at insertion time but can drift once earlier siblings are removed. Any sibling lookup that trusts `Index` blindly could return the wrong neighbour for a group row. I add a private `PositionIn` helper. It uses `index` when that slot in the collection really holds this row, and otherwise falls back to a linear scan with the indexer and `Count`. Leaf rows keep the fast path, and group rows stay correct.

I considered fixing the drift at its source by renumbering group rows inside `RefreshIndex`. That would change what the method does for every existing caller. `RestorePosition` also relies on the current numbering together with `ResortItem`. Validating the index on read changes nothing that already works.

Sibling access goes through `ParentNode` and its `children`, not through `ChildNodes`. `ChildNodes` casts `parent` to `RowNode` and dereferences it straight away, so on a detached row, after `Remove()` has set `Parent` to null, it throws. `ParentNode` just yields null in that case, so `NextSibling` and `PreviousSibling` return null for the source row, for detached rows and at the ends of a collection. I cast every indexer result that is returned or stored to `RowNode`. `RestorePosition` stores indexer results in `object` variables, and the cast is harmless if the indexer is already typed.

`FirstChild` and `LastChild` return null for record rows, whose `children` stays null, and for empty groups. A private `CanShowChildren` captures the single rule for descending into a row: it must have a non-empty child collection, and it must be expanded or be the source row. The source row is created with `expanded` true, but I treat it as always open, because nothing draws it and nothing should be able to fold it away.

Display-order navigation is a pre-order walk. `NextDisplayedNode` descends into the first child when `CanShowChildren` allows it. Otherwise it climbs until some row has a next sibling, and it stops once it reaches the source row. A row that fails `Visible` is skipped together with its subtree. In practice that means hidden records, because group rows always report `Visible` true. `PreviousDisplayedNode` is the mirror image: take the previous sibling and go down to its last displayed descendant, or else go up to the parent. It returns null rather than the source row, which keeps the undrawn root out of the results.

`LastDisplayedDescendant` needs care. If the last child of an expanded group is a hidden record, it steps back through `PreviousSibling` until it finds a visible child. If every child is hidden, it stops at the group itself, which is still drawn.

Calling `NextDisplayedNode` on the source row gives the first displayed row, because the source row always descends. That gives callers an entry point without another method. `GetDisplayedNodes` builds the whole flat list with the same rules, using the `List<RowNode>` type from the `System.Collections.Generic` import the file already has. On the source row it returns every drawn row. On a collapsed group it returns an empty list, which matches `NextDisplayedNode` skipping that subtree.

`IsDisplayed` answers whether a row is part of that list. The row must be visible and must not be the source row, and every ancestor up to the source row must be expanded and visible. If the walk runs out without meeting the source row, the row belongs to a detached subtree and counts as not displayed. `EnsureDisplayed` expands every collapsed group above a row and reports whether it changed anything. It deliberately leaves the source row's flag alone. It sets the plain `Expanded` property, so the control probably still has to relayout afterwards, the same as after any other direct change to that flag. The group row wrapper compares against the descriptor's `Expanded`, and I still need to check that it picks up the new value on its next rebuild.

`SetExpandedAll` sets the flag on a row and on every group below it. It skips record rows, which have no child collection, and never touches the source row's own flag, for the same reason as above. `RecordCount` and `VisibleRecordCount` share one recursive counter. It adds record children directly, optionally only the visible ones, and recurses into non-record children. A record row therefore reports 0, which the doc comment says.

An example: source row S holds expanded group G1 with records A and B, and collapsed group G2 with record C. Under the present lines, none of the questions below can be asked of a node at all. With the new members, B.NextDisplayedNode() goes like this. B has no children and no next sibling, so the walk climbs to G1, whose next sibling is G2, and it returns G2. G2.NextDisplayedNode() does not descend, because G2 is collapsed. G2 has no next sibling, and its parent is the source row, so the result is null. G2.PreviousDisplayedNode() takes G1 and goes down to B. If B's item is hidden, it stops at A instead. S.GetDisplayedNodes() yields G1, A, B, G2. C.IsDisplayed is false, and after C.EnsureDisplayed() it becomes true, with G2 expanded. S.RecordCount is 3, and G1.RecordCount is 2.

Existing behaviour stays exactly as it is. No current member changes its body, so `Visible`, `Tree`, `ParentNode`, `ChildNodes`, `RestorePosition`, `Remove` and the removal methods give callers the same results as before. Only the class summary grows, to mention navigation.

Tests should pin several things down. The forward and backward walks over the example tree must be exact inverses of each other. Collapsed groups must be skipped. Hidden records at the start, middle and end of a group must be skipped too, including a group whose children are all hidden. Sibling lookups must stay right after an earlier sibling of a group row is removed, when the stale index no longer points at the row. Detached rows must return null instead of throwing. Also worth checking: `SetExpandedAll(false)` on the source row should still leave top-level groups reachable, and calling `NextDisplayedNode` on the source row should return the first top-level row.

@@ -5,7 +5,8 @@
 namespace Janus.Windows.TimeLine.Internal
 {
 	/// <summary>
-	/// Represents a Node in the <see cref="TimeLine"/> control tree.
+	/// Represents a Node in the <see cref="TimeLine"/> control tree, and provides navigation
+	/// between the rows in the order they are displayed.
 	/// </summary>
 	internal class RowNode
 	{
@@ -120,6 +121,48 @@
 			get { return this.expanded; }
 			set { this.expanded = value; }
 		}
+
+		/// <summary>
+		/// True when this row is visible and every row above it, up to the source row, is expanded
+		/// and visible, so the row is part of the displayed list. The source row itself and rows of
+		/// a detached subtree are never displayed.
+		/// </summary>
+		public bool IsDisplayed
+		{
+			get
+			{
+				if (this.Type == RowType.SourceRow || !this.Visible)
+					return false;
+
+				for (RowNode node = this.ParentNode; node != null; node = node.ParentNode)
+				{
+					if (node.Type == RowType.SourceRow)
+						return true;
+					if (!node.Expanded || !node.Visible)
+						return false;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Expands every group above this row so that it becomes part of the displayed list. The
+		/// source row is left as it is. Returns true when at least one group had to be expanded.
+		/// </summary>
+		public bool EnsureDisplayed()
+		{
+			bool changed = false;
+			for (RowNode node = this.ParentNode; node != null && node.Type != RowType.SourceRow; node = node.ParentNode)
+			{
+				if (!node.Expanded)
+				{
+					node.Expanded = true;
+					changed = true;
+				}
+			}
+			return changed;
+		}
 		
 		/// <summary>
 		/// Child nodes.
@@ -128,6 +171,46 @@
 		{
 			get { return this.children; }
 			set { this.children = value; }
+		}
+
+		/// <summary>
+		/// First row in the child collection, or null for a record row or an empty group.
+		/// </summary>
+		public RowNode FirstChild
+		{
+			get
+			{
+				if (this.children == null || this.children.Count == 0)
+					return null;
+				return (RowNode) this.children[0];
+			}
+		}
+
+		/// <summary>
+		/// Last row in the child collection, or null for a record row or an empty group.
+		/// </summary>
+		public RowNode LastChild
+		{
+			get
+			{
+				if (this.children == null || this.children.Count == 0)
+					return null;
+				return (RowNode) this.children[this.children.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// True when the children of this row are part of the displayed list: the row has children
+		/// and is expanded. The source row is never drawn, so its children always count as shown.
+		/// </summary>
+		private bool CanShowChildren
+		{
+			get
+			{
+				if (this.children == null || this.children.Count == 0)
+					return false;
+				return this.expanded || this.Type == RowType.SourceRow;
+			}
 		}
 		
 		/// <summary>
@@ -166,6 +249,63 @@
 		}
 
 		/// <summary>
+		/// Row that follows this one in the parent's collection, or null for the last row, the
+		/// source row or a detached row.
+		/// </summary>
+		public RowNode NextSibling
+		{
+			get
+			{
+				RowNode parentNode = this.ParentNode;
+				if (parentNode == null || parentNode.children == null)
+					return null;
+
+				int position = this.PositionIn(parentNode.children);
+				if (position < 0 || position >= parentNode.children.Count - 1)
+					return null;
+				return (RowNode) parentNode.children[position + 1];
+			}
+		}
+
+		/// <summary>
+		/// Row that precedes this one in the parent's collection, or null for the first row, the
+		/// source row or a detached row.
+		/// </summary>
+		public RowNode PreviousSibling
+		{
+			get
+			{
+				RowNode parentNode = this.ParentNode;
+				if (parentNode == null || parentNode.children == null)
+					return null;
+
+				int position = this.PositionIn(parentNode.children);
+				if (position <= 0)
+					return null;
+				return (RowNode) parentNode.children[position - 1];
+			}
+		}
+
+		/// <summary>
+		/// Position of this row in the given collection. Index is trusted when it points back at
+		/// this row; group rows may keep an index from before later removals, so any mismatch
+		/// falls back to a scan. Returns -1 when the row is not in the collection.
+		/// </summary>
+		private int PositionIn(RowNodeCollection collection)
+		{
+			if (this.index >= 0 && this.index < collection.Count && collection[this.index] == this)
+				return this.index;
+
+			for (int i = 0; i < collection.Count; i++)
+			{
+				if (collection[i] == this)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// False only for a record row whose item is hidden.
 		/// </summary>
 		public bool Visible
@@ -187,6 +327,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of record rows anywhere below this row; 0 for a record row itself.
+		/// </summary>
+		public int RecordCount
+		{
+			get { return this.CountRecords(false); }
+		}
+
+		/// <summary>
+		/// Number of record rows below this row whose item is not hidden.
+		/// </summary>
+		public int VisibleRecordCount
+		{
+			get { return this.CountRecords(true); }
+		}
+
+		private int CountRecords(bool visibleOnly)
+		{
+			if (this.children == null)
+				return 0;
+
+			int count = 0;
+			foreach (RowNode childNode in this.children)
+			{
+				if (childNode.Type == RowType.Record)
+				{
+					if (!visibleOnly || childNode.Visible)
+						count++;
+				}
+				else
+				{
+					count += childNode.CountRecords(visibleOnly);
+				}
+			}
+			return count;
+		}
+
 		public int Index
 		{
 			get{ return index;}
@@ -233,6 +410,25 @@
 					if(childNode.children != null)
 						childNode.RefreshIndex();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets Expanded on this row and on every group row below it. Record rows have nothing to
+		/// expand and the source row is never collapsed, so both are left alone.
+		/// </summary>
+		public void SetExpandedAll(bool expanded)
+		{
+			if (this.children == null)
+				return;
+
+			if (this.Type != RowType.SourceRow)
+				this.expanded = expanded;
+
+			foreach (RowNode childNode in this.children)
+			{
+				if (childNode.children != null)
+					childNode.SetExpandedAll(expanded);
 			}
 		}
 
@@ -332,6 +528,82 @@
 		}
 
 		/// <summary>
+		/// Next row in display order: the first child of an expanded row, otherwise the next
+		/// sibling of this row or of the nearest ancestor that has one. Hidden records are skipped
+		/// and null is returned after the last displayed row. Called on the source row it returns
+		/// the first displayed row.
+		/// </summary>
+		public RowNode NextDisplayedNode()
+		{
+			RowNode node = NextInOrder(this, true);
+			while (node != null && !node.Visible)
+				node = NextInOrder(node, false);
+			return node;
+		}
+
+		/// <summary>
+		/// Previous row in display order: the last displayed row under the previous sibling, or the
+		/// parent when there is no previous sibling. Hidden records are skipped and null is
+		/// returned before the first displayed row; the source row itself is never returned.
+		/// </summary>
+		public RowNode PreviousDisplayedNode()
+		{
+			RowNode node = this;
+			while (true)
+			{
+				RowNode sibling = node.PreviousSibling;
+				if (sibling != null)
+				{
+					node = sibling.LastDisplayedDescendant();
+				}
+				else
+				{
+					node = node.ParentNode;
+					if (node == null || node.Type == RowType.SourceRow)
+						return null;
+				}
+
+				if (node.Visible)
+					return node;
+			}
+		}
+
+		private static RowNode NextInOrder(RowNode node, bool descend)
+		{
+			if (descend && node.CanShowChildren)
+				return (RowNode) node.children[0];
+
+			for (RowNode current = node; current != null && current.Type != RowType.SourceRow; current = current.ParentNode)
+			{
+				RowNode sibling = current.NextSibling;
+				if (sibling != null)
+					return sibling;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Deepest last displayed row below this one, skipping hidden records; this row itself
+		/// when nothing below it is displayed.
+		/// </summary>
+		private RowNode LastDisplayedDescendant()
+		{
+			RowNode node = this;
+			while (node.CanShowChildren)
+			{
+				RowNode child = (RowNode) node.children[node.children.Count - 1];
+				while (child != null && !child.Visible)
+					child = child.PreviousSibling;
+
+				if (child == null)
+					break;
+				node = child;
+			}
+			return node;
+		}
+
+		/// <summary>
 		/// Detaches this row; non-record rows also clear their children, which drops that child
 		/// collection.
 		/// </summary>
@@ -342,5 +614,31 @@
 
 			this.Parent = null;
 		}
+
+		/// <summary>
+		/// Rows below this one in display order, following the same rules as NextDisplayedNode.
+		/// This row itself is not included; a collapsed group gives an empty list.
+		/// </summary>
+		public List<RowNode> GetDisplayedNodes()
+		{
+			List<RowNode> nodes = new List<RowNode>();
+			this.AddDisplayedNodes(nodes);
+			return nodes;
+		}
+
+		private void AddDisplayedNodes(List<RowNode> nodes)
+		{
+			if (!this.CanShowChildren)
+				return;
+
+			foreach (RowNode childNode in this.children)
+			{
+				if (!childNode.Visible)
+					continue;
+
+				nodes.Add(childNode);
+				childNode.AddDisplayedNodes(nodes);
+			}
+		}
 	}
 }
